When an Error overload is called with type "0", the error upload runs before anything is written locally. A slow or failing upload therefore delays the local record. If the upload text cannot be built, the local record is lost entirely and the exception escapes into the caller's catch block. Examples are a null error object, or a null exception passed next to a message. A logging call should never make a failure harder to diagnose. The local record must always come first, and a problem with the upload must not reach the caller.

Three Error overloads accept a type argument, and "0" means the error text should also go to LogManager.ErrorInfoUpload. In each of them the `if (type == "0")` block comes before the local write. The comment in Error(object) says so directly: "The upload runs first and on the caller's thread."

That comment also admits the weak point: "error.ToString() needs a non-null error on this path." The class header has the same ordering, where the upload happens "before writing locally." I treat this ordering as the bug.

The cause is simple. The argument to ErrorInfoUpload is computed inline before the call: `error.ToString()`, `ex.Message` or `se.Message`. Computing it can throw. The comment says ErrorInfoUpload catches its own failures, but that protection only starts once the call is made. It does not cover evaluating the argument.

If evaluation throws, the method leaves before it reaches `LogError.IsErrorEnabled`. The caller gets an exception from a logging call, usually inside its own catch block. The error it wanted recorded appears nowhere.

Take `Log.Error((object)null, "Login", "0")`. Today `error.ToString()` throws a NullReferenceException at once. Nothing reaches LogError, nothing is uploaded, and the caller's handler is interrupted.

Take `Log.Error("save failed", null, "Homework", "0")`. The info argument is perfectly good. Still, `se.Message` throws before `LogError.Error(info, se)` runs, so "save failed" is lost as well.

Even when no exception occurs, putting the upload first means the local record waits for whatever ErrorInfoUpload does on the caller's thread. That probably includes network work. If the process ends during that time, the local file never gets the entry. The local file is the one place the record is certain to land.

My fix has two parts. First, in every Error overload the local writes come first and the upload comes last. Second, the upload text is built inside a single private helper, UploadError. It takes the type, the function point and a Func<string> that produces the text. It returns at once unless the type is "0". It evaluates the text inside a try block. If that throws, it writes the failure to LogError with the exception attached, skips the upload and returns normally.

The ErrorInfoUpload call stays outside the try. Its own failure handling is documented as already present, and I don't want to hide anything that currently propagates from it. I also keep `exceptionType: 0` and the text chosen for each overload exactly as now. The server receives the same text as before whenever the text can be built.

I considered a plain null check on each argument instead of the delegate. That would only cover null. It would still leave the upload ahead of the local write, which is the main problem. A ToString override that throws would also escape again.

I also considered sending the upload to a background thread. That changes when the upload happens relative to the caller and what ErrorInfoUpload sees about threads. It also gains nothing the reordering doesn't already provide. Writing locally first and then uploading on the same thread keeps the upload's behaviour and gives the local record priority.

The helper keeps the three overloads alike and leaves one place to keep the rule right. A lambda such as `() => se.Message` defers the property access until it runs under the try. The closure is small, and the type check inside the helper means nothing further happens for the default "1".

Here are the two examples again with the change. `Log.Error((object)null, "Login", "0")` first passes null to LogError.Error, which log4net probably renders as "(null)", so the entry exists. Then the lambda throws a NullReferenceException inside UploadError. That failure is written to LogError with the exception attached, nothing is uploaded, and the call returns. `Log.Error("save failed", null, "Homework", "0")` writes "save failed" with no exception attached, then skips the upload the same way.

An ordinary `Log.Error(ex, "", "0")` with a real exception writes to LogError and LogWeb as before, then uploads `ex.Message` exactly as before. Only the order has changed.

The edge cases have limits. Error(Exception) with a null ex still throws at `LogError.Error(ex.Message, ex)`, whatever the type. That happens in the local write, not the upload, so it is outside this task and I leave it alone. The level checks still gate only the local writes: with LogError disabled, type "0" still uploads, as it does today. The helper's own failure message goes through `LogError.IsErrorEnabled` like every other write. Known callers use the default "1" or pass "1" explicitly, so their output is unchanged. LogManager's failure paths also pass "1", so UploadError cannot recurse through them.

Several comments become false and need fixing. In the header, "before writing locally" has to become a statement that the upload follows the local write. The Error(object) comment about the upload running first goes. In Error(Exception), "the local loggers below" becomes "above". The Error(object, Exception) comment needs to say that the local write has already happened. The ErrorFormat remark that it never uploads stays true.

A test should call the type "0" overloads with a null error and with a null exception beside a message, and assert that no exception escapes. It should also check that the LogError folder gains both the original record and the skipped-upload entry. Another case should check that a normal exception with type "1" still produces exactly one LogError entry.

@@ -3,8 +3,10 @@
  * LogManager.Instance. The first use of this class therefore builds LogManager and configures
  * log4net before any logger is obtained. Every method checks its logger's level flag before
  * writing, so a disabled level costs only that check. The Error overloads given type "0" also send
- * the error text to LogManager.ErrorInfoUpload before writing locally. The default "1" writes
- * locally only, and LogManager's own failure paths pass "1".
+ * the error text to LogManager.ErrorInfoUpload, but only after the local write, so a slow or failing
+ * upload can neither delay nor prevent the local record. If the text for the upload cannot be built,
+ * the upload is skipped and that failure is written locally instead of reaching the caller. The
+ * default "1" writes locally only, and LogManager's own failure paths pass "1".
  */
 using System;
 
@@ -73,28 +75,18 @@
         /// <param name="error"></param>
         public static void Error(object error, string functionPoint = "", string type = "1")
         {
-            // The upload runs first and on the caller's thread. ErrorInfoUpload catches its own
-            // failures, but error.ToString() needs a non-null error on this path.
-            if (type == "0")
-            {
-                LogManager.ErrorInfoUpload(error.ToString(), functionPoint, exceptionType: 0);
-            }
-
             if (LogError.IsErrorEnabled)
             {
                 LogError.Error(error);
             }
+
+            // The upload still runs on the caller's thread, but only once the local record exists.
+            // A null error has no text to upload; UploadError writes that failure locally instead.
+            UploadError(() => error.ToString(), functionPoint, type);
         }
 
         public static void Error(Exception ex, string functionPoint = "", string type = "1")
         {
-            if (type == "0")
-            {
-                // Only the message is uploaded; the local loggers below get the exception object
-                // itself.
-                LogManager.ErrorInfoUpload(ex.Message, functionPoint, exceptionType: 0);
-            }
-            
             if (LogError.IsErrorEnabled)
             {
                 LogError.Error(ex.Message, ex);
@@ -104,21 +96,54 @@
             {
                 LogWeb.Error("", ex);
             }
+
+            // Only the message is uploaded; the local loggers above get the exception object
+            // itself and are written before the upload starts.
+            UploadError(() => ex.Message, functionPoint, type);
         }
 
         public static void Error(object info, Exception se, string functionPoint = "", string type = "1")
         {
-            if (type == "0")
-            {
-                // The upload carries the exception's message, not info; info is only written
-                // locally alongside se.
-                LogManager.ErrorInfoUpload(se.Message, functionPoint, exceptionType: 0);
-            }
-
             if (LogError.IsErrorEnabled)
             {
                 LogError.Error(info, se);
             }
+
+            // The upload carries the exception's message, not info; info is only written
+            // locally alongside se, and that write has already happened here.
+            UploadError(() => se.Message, functionPoint, type);
+        }
+
+        /// <summary>
+        /// Sends the error text to LogManager.ErrorInfoUpload when type is "0"; any other type
+        /// does nothing. The Error overloads call this after their local writes. The text is built
+        /// here rather than by the caller, so if building it throws (a null argument, a ToString
+        /// that fails) the upload is skipped and the failure is written locally instead of escaping
+        /// from the logging call. ErrorInfoUpload catches its own failures.
+        /// </summary>
+        private static void UploadError(Func<string> describe, string functionPoint, string type)
+        {
+            if (type != "0")
+            {
+                return;
+            }
+
+            string text;
+            try
+            {
+                text = describe();
+            }
+            catch (Exception describeError)
+            {
+                if (LogError.IsErrorEnabled)
+                {
+                    LogError.Error("ErrorInfoUpload skipped, the error text could not be built: " + functionPoint, describeError);
+                }
+
+                return;
+            }
+
+            LogManager.ErrorInfoUpload(text, functionPoint, exceptionType: 0);
         }
 
         /// <summary>
